A scene made by MaceScene always holds exactly the two enemies Build places, each with 5000 health and a stun state. A test or the example that needs another enemy can call BuildEnemy, but the enemy it gets is not known to the enemy director and does not appear in Enemies. The director is also not kept anywhere after Build, so nothing can register the enemy by hand. There is also no way to ask for an enemy with low health or one that cannot be stunned, which is what kill and no-stun cases need. Callers should be able to add such enemies to a running scene.

Build creates the enemy director in a local variable, builds two enemies at (2,0,0) and (5,0,0) through BuildEnemy, puts them in Enemies and adds each one's EnemyParent to director.enemiesSpawned. Once Build returns, the director is reachable only by searching the scene. BuildEnemy is public and static, and the tests already call it for a "Faulty" enemy at (-2,0,0). That enemy exists in the world but is outside the scene's bookkeeping: Enemies still holds two entries and the director's spawned list does not include it. Any mace rule that walks the director's enemies, which is probably why Build registers the two enemies at all, never sees it.

BuildEnemy also hard-codes healthCurrent = 5000 and always sets HasStateStunned = true with an EnemyStateStunned component. A test that wants to see an enemy die in one hit, or wants a swing against an enemy without a stun state, has to overwrite those fields after construction. That works for health but is awkward for stun, because the component has already been added.

I see two gaps and fill both. First, the scene keeps the director as a public field, Director, next to Enemies. A new instance method, AddEnemy, builds an enemy, registers it with the director, appends it to Enemies, and runs one frame so the enemy settles in like the rest of the scene does after Build. Second, BuildEnemy takes optional health and stunnable parameters with defaults of 5000 and true. Every existing call, such as BuildEnemy("Faulty", new Vector3(-2f, 0f, 0f)), compiles and builds exactly the enemy it builds today. AddEnemy passes the same options through.

I could simply make the local director a field and let callers register enemies themselves. That would copy the GetComponent<EnemyParent>() and array-growing steps into every test and invite mistakes, such as registering with the director but forgetting Enemies. Instead, a private Register helper does both steps. Build uses it for its own two enemies, so a scene-built enemy and a later-added one cannot drift apart. Build calls Register rather than AddEnemy because Build already runs Frame() once at its end, and one frame per enemy there would change how much time passes before callers get the scene.

Order is kept. Enemies starts empty, Enemy A is registered first and Enemy B second, so Enemies[0] is still Enemy A, which the example and the test host both rely on. The director's spawned list also gets A then B, as it does now. Today both enemies are built before either is registered, and with the change each is registered right after it is built. Nothing runs between those steps, so the result is the same.

For a stunnable enemy, HasStateStunned stays true and StateStunned is the added component. For an enemy that is not stunnable, HasStateStunned is false and StateStunned stays unset. The mace code probably checks HasStateStunned before touching StateStunned, as the game's own code would, but that still has to be checked. Growing Enemies uses Concat from System.Linq, which the file already imports, so no new import is needed. Since Enemies is a field, a caller holding the old array keeps the old array, which matches how arrays behave elsewhere.

Take BuildEnemy("Faulty", new Vector3(-2f, 0f, 0f)). Today it gives an unregistered enemy with 5000 health and a stun state. With the change it gives exactly the same. Now take a fresh scene and AddEnemy("Enemy C", new Vector3(8f, 0f, 0f), 40). Today there is no such call. Afterwards Enemies.Length is 3, Enemies[2] is Enemy C with healthCurrent 40, Director.enemiesSpawned has three entries with C last, and one 0.02-second frame has passed. AddEnemy("Stone", new Vector3(3f, 0f, 0f), stunnable: false) gives an enemy with HasStateStunned false and no EnemyStateStunned component.

A test should pin down that a fresh Build still yields two enemies in the original order with the director listing both, and that AddEnemy grows both lists by one with the new enemy last. It should also check that a low-health enemy added this way can be brought to zero by a swing, and that hitting a non-stunnable enemy does not count a stun. I also update BuildEnemy's summary, since "with health, stun and a body" no longer holds for every enemy it makes.

@@ -24,6 +24,7 @@
     public PhysGrabObject Grab = null!;
     public HurtCollider Hurt = null!;
     public Enemy[] Enemies = null!;
+    public EnemyDirector Director = null!;
 
     /// <summary>Starts the plug-in once per process, as BepInEx does: a GameObject gets the Plugin component.</summary>
     public static Plugin StartPlugin() => _plugin ??= new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -98,16 +99,20 @@
         Child(s.MaceObject, "Mace Broken");
         s.MaceObject.SetActive(true);
 
-        var director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
-        s.Enemies = new[] { BuildEnemy("Enemy A", new Vector3(2f, 0f, 0f)), BuildEnemy("Enemy B", new Vector3(5f, 0f, 0f)) };
-        foreach (var enemy in s.Enemies) director.enemiesSpawned.Add(enemy.GetComponent<EnemyParent>());
+        s.Director = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
+        s.Enemies = Array.Empty<Enemy>();
+        s.Register(BuildEnemy("Enemy A", new Vector3(2f, 0f, 0f)));
+        s.Register(BuildEnemy("Enemy B", new Vector3(5f, 0f, 0f)));
 
         s.Frame();
         return s;
     }
 
-    /// <summary>An enemy standing on the floor at the given point, with health, stun and a body.</summary>
-    public static Enemy BuildEnemy(string name, Vector3 at)
+    /// <summary>
+    /// An enemy standing on the floor at the given point, with the given health and a body. A stunnable enemy
+    /// has a stun state; one that is not has none.
+    /// </summary>
+    public static Enemy BuildEnemy(string name, Vector3 at, int health = 5000, bool stunnable = true)
     {
         var go = new GameObject(name) { layer = LayerMask.NameToLayer("Enemy") };
         go.transform.position = at;
@@ -117,14 +122,32 @@
         var enemy = go.AddComponent<Enemy>();
         enemy.HasHealth = true;
         enemy.Health = go.AddComponent<EnemyHealth>();
-        enemy.Health.healthCurrent = 5000;
-        enemy.HasStateStunned = true;
-        enemy.StateStunned = go.AddComponent<EnemyStateStunned>();
+        enemy.Health.healthCurrent = health;
+        enemy.HasStateStunned = stunnable;
+        if (stunnable) enemy.StateStunned = go.AddComponent<EnemyStateStunned>();
         enemy.HasRigidbody = true;
         enemy.Rigidbody = go.AddComponent<EnemyRigidbody>();
         enemy.CenterTransform = Child(go, name + " Center").transform;
         enemy.CenterTransform.position = at + Vector3.up;
         go.AddComponent<EnemyParent>().Enemy = enemy;
+        return enemy;
+    }
+
+    /// <summary>
+    /// An enemy like BuildEnemy's, but part of this scene: the enemy director counts it among the spawned enemies
+    /// and it joins Enemies after the others, as the enemies Build places do. One frame passes so it settles in.
+    /// </summary>
+    public Enemy AddEnemy(string name, Vector3 at, int health = 5000, bool stunnable = true)
+    {
+        var enemy = Register(BuildEnemy(name, at, health, stunnable));
+        Frame();
+        return enemy;
+    }
+
+    private Enemy Register(Enemy enemy)
+    {
+        Director.enemiesSpawned.Add(enemy.GetComponent<EnemyParent>());
+        Enemies = Enemies.Concat(new[] { enemy }).ToArray();
         return enemy;
     }
 
